The order panel lets people type a price even when the order type is Market. That price is silently ignored, so it looks as if the order will fill at the typed price. The price box should be usable only for limit and stop orders.

In btnSubmit_Click, price is read from txtPrice only when orderType is not OrderType.Market. The condition `orderType != OrderType.Market && !Single.TryParse(...)` short-circuits for market orders, so price stays 0. Nothing on screen shows this. txtPrice is always enabled, and its key handlers happily accept a float.

Example: with Market selected and "12.5" typed in the price box, the order is built with price 0 and the typed value is thrown away. With Limit selected and the same text, price becomes 12.5f. After the change, the first case cannot arise because the box is greyed out. The Limit case behaves exactly as it does now.

The cleanest fix is to follow cmbType's selection. I will wire a SelectedIndexChanged handler next to the other cmbType setup in InitializeComponent. The handler enables txtPrice only when the selected OrderType is not Market.

I considered also rejecting a market order that has a price. That would add an error path for input the program already handles correctly, and it would change submit behaviour. Disabling the box tells the user up front instead. I also decided not to clear the text when switching to Market. A user who flips Limit → Market → Limit keeps the price they typed. Submit ignores a disabled box's text for market orders anyway, so a leftover value does no harm.

Edge cases: the handler guards against SelectedItem being null, so the unselected state before Form1_Load leaves the box enabled rather than throwing. Form1_Load sets cmbType.SelectedIndex to 0, which changes the index from -1 and probably fires the handler. The form therefore starts with Market selected and the price box disabled.

Nothing else needs to change. btnSubmit_Click still validates the price for limit and stop orders, and market orders still keep price 0. A test should check that txtPrice.Enabled is false after load, true after choosing Limit or Stop, and false again after returning to Market.

@@ -153,6 +153,7 @@
 			this.cmbType.Items.AddRange(new object[] {OrderType.Market, OrderType.Limit, OrderType.Stop});
 			this.cmbType.Location = new System.Drawing.Point(72, 48);
 			this.cmbType.Name = "cmbType";
+			this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
 			this.txtShares.Location = new System.Drawing.Point(72, 76);
 			this.txtShares.Name = "txtShares";
 			this.txtShares.KeyDown += new System.Windows.Forms.KeyEventHandler(this._blockBadUserInput.CheckIfInteger);
@@ -304,6 +305,15 @@
 			_isChartShown = true;
 		}
 
+		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Market orders ignore the price box (btnSubmit_Click keeps price 0), so it can only
+			// be edited for limit and stop orders. Any text typed earlier is kept, so switching
+			// back to a limit or stop order restores it.
+			bool needsPrice = cmbType.SelectedItem == null || (OrderType)cmbType.SelectedItem != OrderType.Market;
+			txtPrice.Enabled = needsPrice;
+		}
+
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			int shares;
